The update prompt builds its buttons by repeating the same setup four times: centred white text on a black background, with only the width and label changing. The "open the download link, and log if that fails" step is also written out twice. Any change to how these buttons look, or to how the link is opened, has to be made in several places and can easily drift apart. I want each button's look and the link-opening step defined once, with the dialog looking and behaving exactly as it does today for every update type.

ShowForceUpdateDialog puts a title, a content area and an operation row into a fixed frame. It then fills the operation row according to UpdateType. Type 1 gets an Ignore button and an Update button. Type 2 gets a single OK button. Any other value gets a single Close button. All four buttons are created with the same object initializer: TextAlignment.Center, TextColor 0xFFFFFFFF and BackgroundColor 0xFF000000. Only Width, TextID and, for the second type-1 button, X differ. The Update handler for type 1 and the OK handler for type 2 also contain the same try block, which calls SharedMethod.SharedMethod.OpenUrl(url) and writes "open url error" from a bare catch.

Nothing here is broken, but the duplication is real. The row's colours are an unnamed convention that now lives in four places. If someone changes one button's colours or alignment, the others keep the old values and nothing points that out. The same applies to the link-opening step. If the logging or the call ever changes, there are two copies to keep in sync, and one of them sits after a Close call while the other does not. That ordering difference is what separates the two handlers. Right now it is buried under identical boilerplate.

I plan two small private members on ForceUpdateUtlis. The first, CreateOperationButton, takes a width and a text ID and returns a Button with the shared alignment and colours. The second, OpenDownloadUrl, takes the url and wraps the OpenUrl call in the same bare catch with the same "open url error" message. Keeping both private leaves the public surface unchanged. Callers only use Current, SignOut, CheckIfNeedForceUpdate and CheckAndBuildGateway, and none of those signatures are affected.

I considered a single helper that also adds the button to operationArea and wires up the handler. I decided against it. The three branches differ exactly in their handlers: type 1 closes and then opens, type 2 only opens, and the fallback only closes. Folding that into parameters would hide the one difference worth seeing. Building the button and opening the link are the repeated parts, so those are what I pull out. The AddChidren calls and the handler bodies stay in the branches where a reader expects them.

For the text ID parameter I use int. MyInternationalizationString.Ignore, Update, OK and Close are probably int constants, since TextID is assigned from them directly throughout this codebase. I still need to confirm that before compiling. The width argument is the result of Application.GetRealWidth, which is already assigned straight to Width, and is cast to uint only for Radius. Passing it through unchanged keeps the same value.

The second type-1 button needs X = ignore.Right + 1 on top of the shared setup. Today X comes before Width in the initializer. With the helper, Width is set inside the helper first and X is assigned right after, still before AddChidren. Right is read from ignore, which is fully built and added by then, so the position comes out the same. The comment explaining that 249 + 1 + 250 fills the 500-wide row stays true and stays in place. The comment about the type-2 handler not closing the dialog also remains accurate.

Here is one case worked through. Take UpdateType 2 with a language other than Chinese. Today url becomes AndroidUrl_En, and the operation row gets one button of Application.GetRealWidth(500) labelled OK, white on black, centred. Tapping it calls OpenUrl with AndroidUrl_En, logs "open url error" if that throws, and leaves the dialog open. After the change, CreateOperationButton(Application.GetRealWidth(500), MyInternationalizationString.OK) produces a button with the same width, label and colours. The handler calls OpenDownloadUrl(url), which makes the same call with the same catch and message. The dialog still stays open.

Now take UpdateType 1 where IgnoreUpdateVersion differs from NewVersion. Today Ignore is GetRealWidth(249) wide. Update is GetRealWidth(250) wide at ignore.Right + 1. Tapping Update closes the dialog first and then tries the url. After the change the widths and X are the same. The Update handler still calls updateDialog.Close() before OpenDownloadUrl(url), so the close-then-open order is kept. The Ignore handler, which stores NewVersion and saves UserConfig, is not touched.

The fallback branch keeps its Close label and its handler that only closes the dialog. It just gets its button from the helper. Type 0 and the ignored-version early returns come before any of this code, so they are unaffected. The url selection by Language.CurrentLanguage is also untouched, so the helpers receive the same string as today.

A test for this should pin down, for each of UpdateType 1, 2 and an unexpected value such as 3, the number of buttons in the operation row and their widths, X positions, TextIDs and colours. It should also check that tapping Update closes the dialog while tapping OK does not. On top of that, it should confirm that an exception from OpenUrl is still caught and logged as "open url error" instead of escaping the handler.

@@ -157,14 +157,7 @@
             }
             if (mForceUpdateInfo.UpdateType == 1)
             {
-                Button ignore = new Button()
-                {
-                    Width = Application.GetRealWidth(249),
-                    TextID = MyInternationalizationString.Ignore,
-                    TextAlignment = TextAlignment.Center,
-                    TextColor = 0xFFFFFFFF,
-                    BackgroundColor = 0xFF000000
-                };
+                Button ignore = CreateOperationButton(Application.GetRealWidth(249), MyInternationalizationString.Ignore);
                 operationArea.AddChidren(ignore);
                 ignore.MouseUpEventHandler += (sender2, e2) =>
                 {
@@ -178,70 +171,34 @@
 
                 // Ignore is 249 wide and Update starts at ignore.Right + 1 with width 250, so 249
                 // + 1 + 250 fills the 500-wide row with a one-unit gap.
-                Button update = new Button()
-                {
-                    X = ignore.Right + 1,
-                    Width = Application.GetRealWidth(250),
-                    TextID = MyInternationalizationString.Update,
-                    TextAlignment = TextAlignment.Center,
-                    TextColor = 0xFFFFFFFF,
-                    BackgroundColor = 0xFF000000
-                };
+                Button update = CreateOperationButton(Application.GetRealWidth(250), MyInternationalizationString.Update);
+                update.X = ignore.Right + 1;
                 operationArea.AddChidren(update);
                 update.MouseUpEventHandler += (sender2, e2) =>
                 {
                     // The dialog is closed before the link is opened; an exception while opening
                     // it is only logged.
                     updateDialog.Close();
-                    try
-                    {
-                        SharedMethod.SharedMethod.OpenUrl(url);
-                    }
-                    catch
-                    {
-                        Utlis.WriteLine("open url error");
-                    }
+                    OpenDownloadUrl(url);
                     //跳转到下载地址.
                 };
             }
             else if (mForceUpdateInfo.UpdateType == 2)
             {
-                Button update = new Button()
-                {
-                    Width = Application.GetRealWidth(500),
-                    TextID  = MyInternationalizationString.OK,
-                    TextAlignment = TextAlignment.Center,
-                    TextColor = 0xFFFFFFFF,
-                    BackgroundColor = 0xFF000000
-                };
+                Button update = CreateOperationButton(Application.GetRealWidth(500), MyInternationalizationString.OK);
                 operationArea.AddChidren(update);
                 // Unlike the optional case, this handler does not close the dialog, and no other
                 // button is added, so the prompt stays on screen after the link opens.
                 update.MouseUpEventHandler += (sender2, e2) =>
                 {
-                    try
-                    {
-                        SharedMethod.SharedMethod.OpenUrl(url);
-                    }
-                    catch
-                    {
-                        Utlis.WriteLine("open url error");
-                    }
-
+                    OpenDownloadUrl(url);
                     //跳转到下载地址.
                 };
 
             }
             else //不可能的地方.
             {
-                Button update = new Button()
-                {
-                    Width = Application.GetRealWidth(500),
-                    TextID = MyInternationalizationString.Close,
-                    TextAlignment = TextAlignment.Center,
-                    TextColor = 0xFFFFFFFF,
-                    BackgroundColor = 0xFF000000
-                };
+                Button update = CreateOperationButton(Application.GetRealWidth(500), MyInternationalizationString.Close);
                 operationArea.AddChidren(update);
                 // For an unrecognized UpdateType the dialog only offers Close and opens no link.
                 update.MouseUpEventHandler += (sender2, e2) =>
@@ -253,6 +210,36 @@
             #endregion
 
             updateDialog.Show();
+        }
+
+        /// <summary>
+        /// 创建更新框操作区域的按钮：居中白字、黑色背景.
+        /// </summary>
+        Button CreateOperationButton(int width, int textID)
+        {
+            return new Button()
+            {
+                Width = width,
+                TextID = textID,
+                TextAlignment = TextAlignment.Center,
+                TextColor = 0xFFFFFFFF,
+                BackgroundColor = 0xFF000000
+            };
+        }
+
+        /// <summary>
+        /// 跳转到下载地址，打开失败时只记录日志.
+        /// </summary>
+        void OpenDownloadUrl(string url)
+        {
+            try
+            {
+                SharedMethod.SharedMethod.OpenUrl(url);
+            }
+            catch
+            {
+                Utlis.WriteLine("open url error");
+            }
         }
         /// <summary>
         /// 获取App更新信息，需要更新时在主线程弹出更新框.
